When filling the CALENDAR_WEEK column layout goes wrong, nothing records it. The first read of Fields throws, and every later read throws again on SCHEDULE_ID, which is not where the trouble lies. Someone who only sees a later failure is sent to the wrong column. We want standard .NET trace output for this table that says when a fill begins, what it ended up with, and, on a read after a failed fill, how far the earlier attempt got. The warning should be on by default and the routine messages opt-in. The returned columns and the exceptions thrown must stay as they are.

The Fields getter fills the static list ret with a run of Add calls and sets retInit to true only after the last one. If any step in that run throws, the flag stays false while the entries added so far stay in ret. Nothing clears them and nothing reports them. The next read finds the flag false, starts again from the top, and SCHEDULE_ID is rejected because it is already a key.

That second exception is the misleading one. Suppose somebody mistypes the name in the ORIGINAL_SHIFT_3 definition as ORIGINAL_SHIFT_2. The first read throws ArgumentException on the last definition, with everything before it already in the list. Every later read throws ArgumentException on SCHEDULE_ID instead. If the first exception was swallowed by a caller or scrolled out of a log, the remaining evidence points to a line that is perfectly correct.

The useful fact is already there: a non-empty ret while the flag is false can only mean that an earlier fill stopped part way. The count also survives repeated attempts, because each retry fails on the first Add and puts nothing new in. So checking ret.Count just before the Adds gives a reliable position: with n entries present, definition n + 1 is the one that failed. I report that as a warning, and report an ordinary start as information when the list is empty.

A smaller example shows the numbers. If the RESOURCE_ID definition is mistyped as SCHEDULE_ID, the first read adds one entry and throws. Today the second read throws with no further hint. With the new lines the second read first writes a warning saying that an earlier fill stopped after 1 column and that definition number 2 did not go in, then throws exactly as before. With correct definitions no warning appears, and at Information level there is one start message and one completion message with the count and the names.

I considered wrapping the Adds in a try and catch that logs and rethrows, or clearing the list on failure. Clearing would change which exception later reads give, and that goes beyond diagnostics. The wrapper would catch the first failure directly, but the first exception already reaches its caller with a stack trace pointing to the right definition. It is the later reads that lack information. A start message without a matching completion also marks the first failure for anyone who has turned the information level on.

For output I use TraceSource from System.Diagnostics, which needs one more using directive and no new dependency. Naming the source after the full class name lets a listener be attached to this one table. The default level is Warning, so normal runs stay silent. The calls depend on the TRACE symbol, which the build probably defines; without it they drop out and the getter works as it does now.

Placement matters, because the messages are written while the lock on ret is held. The completion message comes after retInit is set, so a listener that reads Fields at that point, or throws, meets a finished list. The start message comes before any Add, so a listener that throws there leaves the list as it was. A listener that reads Fields while handling the start message would enter the fill again, so I state in a comment that it must not. The list of names is built only when the information level is on, and it comes out in the list's key order, not the order of the definitions.

A test should attach a listener to the source at Information level before the first read, then check that one start and one completion message arrive, that the completion names SCHEDULE_ID and ORIGINAL_SHIFT_3, and that a second read adds nothing. Because the state is static, that test needs a process where the layout has not been read yet. The warning path is harder to reach with correct definitions; a test could put one entry into ret by reflection, expect the count 1 and definition number 2 in the warning, and expect ArgumentException to follow.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	public class CALENDAR_WEEK : iTableObjectSchema
 	{
@@ -32,6 +33,39 @@
 
 		private static bool retInit = false;
 
+		// Named after the full class name, so a listener can be attached to this one table. Warnings
+		// are on by default; the start and end of a fill need the Information level.
+		private static readonly TraceSource trace = new TraceSource(typeof(CALENDAR_WEEK).FullName, SourceLevels.Warning);
+
+		// Called inside the lock, before the first Add. Entries found here were left by a fill that
+		// threw, and their count gives the position of the definition it failed on. A listener must
+		// not read Fields while it handles this message.
+		private static void TraceFillStarting(string tableName)
+		{
+			if (ret.Count > 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 2,
+					"{0}: an earlier fill stopped after {1} column(s); definition number {2} did not go in. Expect this read to fail on the first definition instead.",
+					tableName, ret.Count, ret.Count + 1);
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Information, 1, "{0}: filling the column layout.", tableName);
+			}
+		}
+
+		// Called inside the lock, once the list is complete. The names appear in key order.
+		private static void TraceFillCompleted(string tableName)
+		{
+			if (trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				string[] names = new string[ret.Count];
+				ret.Keys.CopyTo(names, 0);
+				trace.TraceEvent(TraceEventType.Information, 3, "{0}: column layout filled with {1} column(s): {2}",
+					tableName, names.Length, string.Join(", ", names));
+			}
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -44,6 +78,9 @@
 					{
 						if (!retInit)
 						{
+							// Must come before the Adds: it looks at what an earlier attempt left behind.
+							TraceFillStarting(TableName);
+
 							// SCHEDULE_ID, RESOURCE_ID and DAY_OF_WEEK pass true as the fourth
 							// argument; the twelve entries after them pass false.
 							ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(System.String), 14, true, 15));
@@ -62,6 +99,9 @@
 							ret.Add("ORIGINAL_SHIFT_2", new FieldObjectDefinition("ORIGINAL_SHIFT_2", typeof(System.Decimal), 13, false, 22));
 							ret.Add("ORIGINAL_SHIFT_3", new FieldObjectDefinition("ORIGINAL_SHIFT_3", typeof(System.Decimal), 13, false, 22));
 							retInit = true;
+
+							// After the flag, so a failing listener cannot leave a full list marked unfilled.
+							TraceFillCompleted(TableName);
 						}
 					}
 				}
